The stock transfer line template fails silently when it is set up wrong. If "LabelDividerStyle" is missing from both the page and the application resources, or is not a Style, the divider quietly takes the default label look. If one of the bound property names does not exist on the line item type, that label just stays blank. Either mistake is easy to make and hard to trace on a device. The template should report each such problem in the debug output, once rather than once per line, and leave the rendered result unchanged.

The template factory builds one grid per transfer line. It looks up "LabelDividerStyle" first in the page's Resources and, if that fails and Application.Current exists, in the application's resources. It then gives the divider `dividerStyle as Style`. Four detail labels and a description label are created through CreateBoundLabel. That method calls SetBinding with a plain property path, sets row 0 and the given column, and returns the label.

Both steps fail quietly by design. The existing comment already says so for the style: if neither dictionary has the key, the cast yields null and the divider keeps the default style. The same silent result happens when the key exists but holds something other than a Style. For the labels, a path such as "StockTransferWeight" that the item type lacks is not an exception in Xamarin.Forms. The binding simply resolves to nothing, and the row shows an empty quarter-width cell. In both cases nothing points at the cause, so someone has to compare strings by hand against the model.

I want diagnostics, not behaviour changes. The divider must still get exactly the value it gets today, and every label must still bind the same path. So the style lookup keeps the same short-circuit. The page lookup always runs. The application lookup runs only when the page lookup failed and Application.Current is not null. I only record the two boolean results. Because the out variable is assigned by the same calls in the same order, dividerStyle ends up with the same value as before in every branch, including the one where Application.Current is null.

The obvious place to report is right where the problem is found. But the factory lambda runs once per created view, and the binding check runs per item. Logging there would write the same line for every transfer line in the list. I therefore route every report through a small helper. It keeps a static set of keys already reported and writes only the first time a key is seen. The set is locked because views can be created off the thread that first touched the page. The output goes to System.Diagnostics.Debug.WriteLine with a category, which costs nothing in release builds and needs no logging library the file does not already have. I write that call fully qualified rather than importing the namespace, so the short name Debug cannot collide with anything in the project namespaces the file already imports.

For the bindings, I considered checking the paths once against a known model type when the template is built. The template does not know the item type, though, and the items are whatever the data source supplies. Checking when the label's BindingContext changes is the honest point: that is when the real item arrives. The handler ignores a null context, which recycled or detached views can briefly have. It then asks the item's runtime type for a public property with the path's name. GetProperty throws AmbiguousMatchException when a derived type hides a property with `new`. In that case the name does exist, so I catch it and treat it as resolved, rather than letting an exception escape from a BindingContextChanged handler. The key is the type's full name plus the path, so each wrong path is reported once per type.

One edge case is dotted paths. A path like "Product.Description" would be flagged because no single property has that name. CreateBoundLabel is private and is only called here with simple names, so I note in its summary that the check is against a property named path and leave it at that. A second edge case is a style resource that exists with a null value. The is-check fails, so it is reported as the wrong type, and `dividerStyle?.GetType().Name ?? "null"` keeps the message from throwing.

Take a page with no "LabelDividerStyle" anywhere and Application.Current set. Today both lookups return false, dividerStyle is null, the divider gets the default style, and nothing is written. With the new code the same divider is built. The first line created also writes "StockTransferPage: LabelDividerStyle was not found in the page or application resources; the transfer line divider uses the default label style." No later line writes it again.

Now take an item type that has StocktakeLocation, StockTransferQuantity, StockTransferWeight and ProductDescription but no TransactionID. Today the second column is blank and the output is silent. Afterwards the same blank cell appears, and the first item writes one message. It names 'TransactionID' and the type's full name, and says the label stays empty. Items of the same type never write it again.

Besides the two new private helpers and the static set with its category constant, I have to update comments that would otherwise be incomplete. The file header should say that template problems go to the debug output, the divider comment should mention the report, and the CreateBoundLabel summary should describe the context check. The imports gain System.Collections.Generic for the set and System.Reflection for the caught exception type. Nothing public changes. The constructor, the template's shape and the bound paths stay as they are, so the other StockTransferPage constructors are unaffected.

A test should pin down three things. First, a missing style produces exactly one message however many views the template creates, and the divider's Style is still null. Second, assigning a BindingContext whose type lacks one of the paths writes one message naming that path and type, while a type that has all five writes nothing. Third, assigning a null BindingContext neither throws nor reports.

@@ -3,8 +3,11 @@
  * around a three-row grid: a styled divider, a row of four labels bound to the line's location,
  * transaction, quantity and weight, and a row holding the product description. The constructor
  * only loads the XAML-compiled layout. CreateBoundLabel places and binds each label in the
- * template.
+ * template. Template problems that would otherwise fail silently (a missing divider style, a
+ * binding path the line item does not have) are written once each to the debug output.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Syncfusion.XForms.PopupLayout;
@@ -22,6 +25,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StockTransferPage : BaseStockTransferPage
     {
+        private const string TemplateDiagnosticsCategory = "StockTransferPage";
+
+        /// <summary>
+        /// Keys of template problems already reported. The template runs once per item, so without
+        /// this a missing style or a wrong path would be written for every line in the list.
+        /// </summary>
+        private static readonly HashSet<string> ReportedTemplateProblems = new HashSet<string>();
+
         public StockTransferPage()
         {
             InitializeComponent();
@@ -53,10 +64,24 @@
                 object dividerStyle;
                 // The style is looked up in the page's resources first and then in the
                 // application's. If neither has it, dividerStyle stays null, the as cast yields
-                // null, and the divider keeps the default label style.
-                if (!Resources.TryGetValue("LabelDividerStyle", out dividerStyle) && Application.Current != null)
+                // null, and the divider keeps the default label style; that case, and a resource
+                // that is not a Style, is reported once to the debug output.
+                bool foundInPage = Resources.TryGetValue("LabelDividerStyle", out dividerStyle);
+                bool foundInApplication = false;
+                if (!foundInPage && Application.Current != null)
                 {
-                    Application.Current.Resources.TryGetValue("LabelDividerStyle", out dividerStyle);
+                    foundInApplication = Application.Current.Resources.TryGetValue("LabelDividerStyle", out dividerStyle);
+                }
+
+                if (!foundInPage && !foundInApplication)
+                {
+                    ReportTemplateProblemOnce("LabelDividerStyle:missing",
+                        "LabelDividerStyle was not found in the page or application resources; the transfer line divider uses the default label style.");
+                }
+                else if (!(dividerStyle is Style))
+                {
+                    ReportTemplateProblemOnce("LabelDividerStyle:type",
+                        $"LabelDividerStyle in the {(foundInPage ? "page" : "application")} resources is {dividerStyle?.GetType().Name ?? "null"}, not a Style; the transfer line divider uses the default label style.");
                 }
 
                 var divider = new Label { Style = dividerStyle as Style };
@@ -96,15 +121,61 @@
 
         /// <summary>
         /// Binds Text to the given property path and always places the label in row 0, so the
-        /// target grid needs at least one row; column selects its cell.
+        /// target grid needs at least one row; column selects its cell. When the label receives
+        /// an item as its BindingContext, the item's type is checked for a public property named
+        /// path, and a missing one is reported once per type and path.
         /// </summary>
         private static Label CreateBoundLabel(string path, int column)
         {
             var label = new Label { VerticalTextAlignment = TextAlignment.Center };
             label.SetBinding(Label.TextProperty, path);
+            label.BindingContextChanged += (sender, e) => CheckBindingPath((BindableObject)sender, path);
             Grid.SetRow(label, 0);
             Grid.SetColumn(label, column);
             return label;
         }
+
+        /// <summary>
+        /// A binding to a property the item does not have fails without an exception and leaves
+        /// the label empty, so it is reported here instead.
+        /// </summary>
+        private static void CheckBindingPath(BindableObject view, string path)
+        {
+            object item = view.BindingContext;
+            if (item == null)
+            {
+                return;
+            }
+
+            var itemType = item.GetType();
+            try
+            {
+                if (itemType.GetProperty(path) != null)
+                {
+                    return;
+                }
+            }
+            catch (AmbiguousMatchException)
+            {
+                // More than one property carries the name, so the path does resolve.
+                return;
+            }
+
+            ReportTemplateProblemOnce(itemType.FullName + "." + path,
+                $"Transfer line template binds Text to '{path}', but {itemType.FullName} has no public property with that name; the label stays empty.");
+        }
+
+        private static void ReportTemplateProblemOnce(string key, string message)
+        {
+            lock (ReportedTemplateProblems)
+            {
+                if (!ReportedTemplateProblems.Add(key))
+                {
+                    return;
+                }
+            }
+
+            System.Diagnostics.Debug.WriteLine(message, TemplateDiagnosticsCategory);
+        }
     }
 }
